RulerInfo is marked as expandable for a property grid, but expanding it lists nothing, because all its settings are plain public fields and the grid only looks at properties. We want all six ruler settings to be listed there, each with a short description, editable, and resettable to the default that a new RulerInfo has today. Existing code that reads or assigns the settings by name must keep compiling. Clearing the font in the grid must not leave an object that breaks later: a null font should mean the default font, for code that assigns it too.

RulerInfo carries a TypeConverter attribute naming ExpandableObjectConverter, which exists so that a property grid can open the object and show its parts. That converter asks TypeDescriptor for the type's properties, and TypeDescriptor does not report fields. Enabled, Foreground, Background, LabelColor, Font and Metric are all public fields, so the attribute promises something the class cannot deliver.

A small example shows it. Calling TypeDescriptor.GetProperties on a new RulerInfo returns an empty collection under the present declarations, so the grid has no rows to draw beneath the entry. Once the six members are properties, the same call returns six descriptors, and each one has a type the framework already knows how to edit: two booleans, three colors and a font.

The direct cure is to turn the fields into properties under the same names and types. The alternative is a custom converter that builds descriptors from fields, which would leave the public members alone, but it means writing a descriptor class to imitate what the language gives for free. The property route also keeps callers simple: the tab that sets showRulers.Checked from Enabled, the panels that draw with LabelColor and Font, and the XML formatter that writes Enabled and the colors all read by name, and that source compiles the same against a property.

Two kinds of use would not survive the switch. Passing one of these members by ref or out stops compiling, and anything that reflects over fields finds none of them under these names. I know of no such use, but a full build and a quick search still have to confirm it. Assemblies compiled against the fields also need rebuilding, which probably happens anyway since the projects belong to one program.

Listing the settings is only half of it, because a grid also marks changed values in bold and offers a reset. For the booleans and colors a DefaultValue attribute is enough. The values come from what the class already treats as defaults: false for Enabled, DimGray, Gainsboro and Black for the colors, and true for Metric. The color defaults go through the type-and-string form, since a Color cannot be an attribute argument. This states the defaults twice, once in the attributes and once in the null path of Set, so I leave a comment in that path saying they must stay in step. With them in place, a fresh object shows Enabled as unchanged, and setting it to true makes the row resettable back to false.

A font cannot be handled well that way, because the default is the shared Arial instance in _default and I want a reset to return that very object. The component model has a convention for this: a ResetFont method and a ShouldSerializeFont method, found by name. They can stay private, because the lookup includes non-public methods, so the class gains no extra public surface. ShouldSerializeFont compares with Font.Equals rather than by reference, so a separately created 6-point Arial font counts as the default too.

Making the font editable opens a case that matters more than before. The framework's font converter turns cleared text into null, and the grid would then store that null. The comment in Equals already admits that the instance's Font must be set: with a null Font, comparing two RulerInfo objects whose Enabled and Metric agree throws a NullReferenceException today. The designer and the viewer both compare the current settings with those of the settings dialog through Equals, so a cleared font could surface there, far from the place where it was cleared.

I prefer to stop the null at the setter instead of tolerating it in every reader. Set already treats a null argument as a request for the defaults, so reading a null font as the default font follows the class's own habit. Take an object on which Font is assigned null: today the member holds null and Equals against a fresh RulerInfo throws, whereas with the new setter it holds _default and the comparison returns true if the other settings are untouched. This does change what assigning code observes, for instance if the XML formatter extracts no font from an element, but it probably spares the drawing code a failure.

With that guarantee, the null test in GetHashCode has nothing left to catch, since the constructor goes through Set and every later assignment passes through the setter. I drop the test and let the hash always include the font; for any object with a non-null font the result is the same number as now. The comment in Equals changes to state the guarantee, and the file header now mentions the properties.

Tests should pin down that TypeDescriptor reports exactly these six properties, and that on a new object none of them says it can be reset, which also catches the attributes drifting away from Set. Another test should change each value, call ResetValue on its descriptor, and expect the object to equal a new one. A last one should assign null to Font and check that the getter returns the default font and that Equals and GetHashCode both work.

@@ -2,7 +2,8 @@
  * Holds ruler display settings: whether rulers are shown, their colors, label font and metric
  * units. Set copies another instance or, given null, restores the defaults (disabled, dim gray on
  * gainsboro, black labels, a shared 6-point Arial font, metric); the constructor takes the null
- * path. Equals compares all six fields.
+ * path. The settings are properties, so that a property grid can list, edit and reset each one.
+ * Equals compares all six of them.
  */
 using System;
 using System.ComponentModel;
@@ -15,15 +16,38 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
     public class RulerInfo
 	{
-		public bool        Enabled;
-        public Color       Foreground;
-        public Color       Background;
-		public Color       LabelColor;
-		public Font        Font;
-		public bool        Metric;
+		[Description("Shows or hides the rulers.")]
+		[DefaultValue(false)]
+		public bool Enabled { get; set; }
+
+		[Description("Foreground color of the rulers.")]
+		[DefaultValue(typeof(Color), "DimGray")]
+		public Color Foreground { get; set; }
+
+		[Description("Background color of the rulers.")]
+		[DefaultValue(typeof(Color), "Gainsboro")]
+		public Color Background { get; set; }
+
+		[Description("Color of the ruler labels.")]
+		[DefaultValue(typeof(Color), "Black")]
+		public Color LabelColor { get; set; }
+
+		// Never null: assigning null, as a cleared grid cell does, selects the default font.
+		[Description("Font of the ruler labels.")]
+		public Font Font
+		{
+			get { return _font; }
+			set { _font = value ?? _default; }
+		}
+
+		[Description("Measures in millimeters when true, in inches when false.")]
+		[DefaultValue(true)]
+		public bool Metric { get; set; }
+
+		Font _font;
 
 		/// <summary>
-		/// One shared Font instance serves every default RulerInfo.
+		/// One shared Font instance serves every RulerInfo that has the default font.
 		/// </summary>
 		static readonly Font _default = new Font("Arial", 6);
 
@@ -47,6 +71,7 @@
 			}
 			else
 			{
+				// The DefaultValue attributes repeat these values; keep both in step.
 				Enabled    = false;
 				Foreground = Color.DimGray;
 				Background = Color.Gainsboro;
@@ -56,6 +81,18 @@
 			}
 		}
 		//-----------------------------------------------------------
+		// The property grid finds the next two methods by name. They do for Font what the
+		// DefaultValue attribute does for the other settings.
+		void ResetFont()
+		{
+			Font = _default;
+		}
+
+		bool ShouldSerializeFont()
+		{
+			return !Font.Equals(_default);
+		}
+		//-----------------------------------------------------------
 		public override bool Equals(object obj)
 		{
 			RulerInfo i = obj as RulerInfo;
@@ -63,7 +100,7 @@
 			{
 				return false;
 			}
-			// Font.Equals is called on this instance's Font, which must therefore be set.
+			// Font is never null, so Equals can be called on it directly.
 			return Enabled    == i.Enabled   && 
 				   Metric     == i.Metric    && 
 				   Font.Equals(i.Font)       &&
@@ -80,10 +117,7 @@
 			// Enabled and not Metric gives Foreground*17 + Background*7*65536, which wraps on
 			// overflow in an unchecked context.
 			int result = Foreground.GetHashCode()*e + Background.GetHashCode()*m*65536;
-			if (Font != null)
-			{
-				result ^= Font.GetHashCode();
-			}
+			result ^= Font.GetHashCode();
 			return result;
 		}
 	}
